When a physics state arrives with a slot missing, the ball or puck it belongs to is placed at a raw value of 0 on that axis, even though the receiver already holds a perfectly good last known state. The nudge force behaves the same way, although the other nudge values stay as the caller set them.

Callers should be able to ask for missing positions, rotations and forces to keep what they already hold. A position or force with only one axis present counts as missing. The returned result must still report the gap, and callers that do not ask must get exactly today's behaviour.

The physics state is read as raw longs into locals that start at 0, and the fixed-point fields are then rebuilt from those locals whether or not the reads worked. The comment in DeserialisePhysicsState says so outright: a missing slot gives a raw value of 0 rather than keeping the old state. The combined result does go false, but by then the previous position or rotation is already overwritten.

That is awkward because 0 is a legal coordinate. After a failed read the caller cannot tell from the state itself which puck was really sent to 0 and which one merely lost a slot. Short of probing the slots again itself, the only remedy open to it today is to copy the whole state beforehand and throw away everything, including the values that did arrive. For something that moves continuously, the last known value is usually a much better guess than the origin.

DeserialiseTeamState has the same shape for each of the five players. Take team A, which starts at 4, and player i = 2: x is read from 6, y from 11 and rotation from 16. Suppose the held position is raw (4800, 1200), slot 6 carries 5000 and slot 11 is absent. The present lines store (5000, 0), so the puck jumps to 0 on the y axis. If slot 16 is present, its rotation is stored correctly next to that wrong position.

DeserialiseNudgeData shows the inconsistency within a single method. Puck index, team index and jump are passed by ref straight into the getters, so presumably a missing slot leaves the caller's preset alone. The force goes through zeroed locals instead and is always rebuilt. A caller who presets a force therefore loses it, while its other presets survive.

I do not want to change what happens by default. The physics packet calls DeserialisePhysicsState with just the data and its parameters, and the single nudge packet calls DeserialiseNudgeData with five arguments; either may rely on zeros after a failure. So the behaviour becomes an optional trailing argument, lKeepMissing, which is false unless given. Those calls compile unchanged and take the same path as now.

The decision itself belongs in one place. Ball, pucks and force all do the same thing, reading raw longs and wrapping them with FpValue.Create and false, so I put that into two private helpers, GetFpValue and GetFpVector2. Each assigns its ref value when the read succeeds or when lKeepMissing is off. The alternative is to seed the raw locals from the current rawValue instead of 0. That needs fewer lines, but it decides per axis, and that is the wrong unit for a position.

The unit matters. With per-axis keeping, the example above would give (5000, 1200), mixing a new x with an old y, a point where the puck may never have been. GetFpVector2 therefore treats the pair as one value: both components present, or the old vector stays. With the option on, the example keeps (4800, 1200); with it off, the result is still (5000, 0). A force behaves alike, since half of one would point in an arbitrary direction. Rotation is a single slot, so it is decided by itself, and a puck can take a new rotation while keeping its old position.

The return value must not soften just because the outcome is gentler. Both helpers return the read result regardless of the option, and the callers go on combining it with &=. That operator does not short-circuit, so every slot is still attempted after an earlier failure, and in the same order: x, then y, then rotation. A caller that opts in gets a usable state together with an honest false, and can decide whether to carry on or ask for the state again.

For the ball I copy positionBall and rotationBall into locals, pass those by ref and assign them back. The current lines only ever assign these two members, whereas the team arrays are already passed by ref, so locals are the form that works whether the members are fields or properties. When nothing arrives and the option is on, the assignment simply writes back the same value. The array elements can be handed over by ref directly, since they are filled in place already.

One limit should be clear to whoever turns the option on: it keeps whatever the caller holds, so it only helps if that is a meaningful state. On a freshly built parameters object the kept values are just its initial ones. The five-slot requirement on the team arrays also stands, because they are still indexed and not allocated. Whether the physics packet reuses its parameters between messages has to be checked before it opts in, so I leave its call alone.

The wire layout does not move. Ball slots remain 1 to 3, the teams start at 4 and 19 with offsets of 5 and 10, and the force sits at 4 and 5 in the nudge data. Nothing on the sending side has to know about this. The comments do need care, because the statement that a missing slot always yields 0 becomes conditional; I reword those and describe the option on each public method that takes it.

A test should pin both modes against the same incomplete data. With slot 11 absent and the values above, it expects (5000, 0) by default and (4800, 1200) with the option, and false both times. A second case drops slot 3 and checks that the ball position updates while its rotation is kept. A third drops slot 5 from a nudge with a preset force and checks that the force survives only when asked for. Finally, complete data should give identical states in both modes and return true.

@@ -4,7 +4,8 @@
  * value is present. A missing value is logged through CheckValueIsValid, so callers can chain
  * reads with &= and still get one combined result. Physics state and nudge lists are laid out as
  * fixed index schemes, with nested RTData for list entries. The serialise and deserialise halves
- * of each pair must keep the same indices.
+ * of each pair must keep the same indices. Fixed-point values travel as raw longs; the methods
+ * that read them zero whatever is missing unless the caller asks to keep its current values.
  */
 using System;
 using BriviRix.FixedMath;
@@ -139,6 +140,37 @@
 
         lOutValue = lTempString;
         return true;
+    }
+
+    /// <summary>
+    /// Reads a fixed-point value sent as a raw long. A missing slot gives a raw value of 0, or
+    /// leaves lOutValue as it was when lKeepMissing is set.
+    /// </summary>
+    private static bool GetFpValue( uint lIndex, RTData lRTData, ref FpValue lOutValue, bool lKeepMissing ) {
+        long lRawValue = 0;
+        bool lSuccess = GetLong( lIndex, lRTData, ref lRawValue );
+
+        if ( lSuccess || !lKeepMissing ) {
+            lOutValue = FpValue.Create( lRawValue, false );
+        }
+
+        return lSuccess;
+    }
+
+    /// <summary>
+    /// The same for a vector. With lKeepMissing set, one missing component keeps the whole vector,
+    /// so that an old x is never paired with a new y or the other way round.
+    /// </summary>
+    private static bool GetFpVector2( uint lIndexX, uint lIndexY, RTData lRTData, ref FpVector2 lOutValue, bool lKeepMissing ) {
+        long lRawX = 0, lRawY = 0;
+        bool lSuccess = GetLong( lIndexX, lRTData, ref lRawX );
+        lSuccess &= GetLong( lIndexY, lRTData, ref lRawY );
+
+        if ( lSuccess || !lKeepMissing ) {
+            lOutValue = new FpVector2( FpValue.Create( lRawX, false ), FpValue.Create( lRawY, false ) );
+        }
+
+        return lSuccess;
     }
 
     public static bool CheckValueIsValid<T>( T? lValue, uint lIndex ) where T : struct {
@@ -170,37 +202,41 @@
         lParentRTData.SetData( lIndexInParent, lPhysicsStateRTData );
     }
 
-    public static bool DeserialisePhysicsState<P>( RTData lInitialPhysicsStateRTData, ref P lParameters ) where P : PhysicsStateDataPacketParameters {
-        long lBallX = 0, lBallY = 0, lBallRotation = 0;
-        // Every read is attempted even after one fails, and the fields are rebuilt from what was
-        // read, so a missing slot gives a raw value of 0 rather than keeping the old state.
-        bool lSuccess = GetLong( 1, lInitialPhysicsStateRTData, ref lBallX );
-        lSuccess &= GetLong( 2, lInitialPhysicsStateRTData, ref lBallY );
-        lSuccess &= GetLong( 3, lInitialPhysicsStateRTData, ref lBallRotation );
-        lParameters.physicsState.positionBall = new FpVector2( FpValue.Create( lBallX, false ), FpValue.Create( lBallY, false ) );
-        lParameters.physicsState.rotationBall = FpValue.Create( lBallRotation, false );
+    /// <summary>
+    /// With lKeepMissing set, positions and rotations that did not fully arrive keep the values
+    /// already in lParameters. The result is false whenever a slot is missing, in either mode.
+    /// </summary>
+    public static bool DeserialisePhysicsState<P>( RTData lInitialPhysicsStateRTData, ref P lParameters,
+        bool lKeepMissing = false ) where P : PhysicsStateDataPacketParameters {
+        FpVector2 lBallPosition = lParameters.physicsState.positionBall;
+        FpValue lBallRotation = lParameters.physicsState.rotationBall;
+
+        // Every read is attempted even after one fails. Without lKeepMissing, a missing slot gives
+        // a raw value of 0 rather than keeping the old state.
+        bool lSuccess = GetFpVector2( 1, 2, lInitialPhysicsStateRTData, ref lBallPosition, lKeepMissing );
+        lSuccess &= GetFpValue( 3, lInitialPhysicsStateRTData, ref lBallRotation, lKeepMissing );
+        lParameters.physicsState.positionBall = lBallPosition;
+        lParameters.physicsState.rotationBall = lBallRotation;
 
         lSuccess &= DeserialiseTeamState( 4, lInitialPhysicsStateRTData, ref lParameters.physicsState.positionsTeamA,
-            ref lParameters.physicsState.rotationsTeamA );
+            ref lParameters.physicsState.rotationsTeamA, lKeepMissing );
         lSuccess &= DeserialiseTeamState( 19, lInitialPhysicsStateRTData, ref lParameters.physicsState.positionsTeamB,
-            ref lParameters.physicsState.rotationsTeamB );
+            ref lParameters.physicsState.rotationsTeamB, lKeepMissing );
         return lSuccess;
     }
 
     /// <summary>
     /// The arrays must already exist with at least five slots, because they are filled in place and
-    /// not allocated.
-    /// </summary>
-    public static bool DeserialiseTeamState( uint lStartIndex, RTData lPhysicsStateRTData, ref FpVector2[] lTeamPositions, ref FpValue[] lTeamRotations ) {
+    /// not allocated. With lKeepMissing set, entries that did not fully arrive are left as they are.
+    /// </summary>
+    public static bool DeserialiseTeamState( uint lStartIndex, RTData lPhysicsStateRTData, ref FpVector2[] lTeamPositions, ref FpValue[] lTeamRotations,
+        bool lKeepMissing = false ) {
         bool lSuccess = true;
         // The same layout as SerialiseTeamState: x values, then y values, then rotations.
         for ( uint i = 0; i < 5; i++ ) {
-            long lPositionX = 0, lPositionY = 0, lRotation = 0;
-            lSuccess &= GetLong( lStartIndex + i, lPhysicsStateRTData, ref lPositionX );
-            lSuccess &= GetLong( lStartIndex + i + 5, lPhysicsStateRTData, ref lPositionY );
-            lSuccess &= GetLong( lStartIndex + i + 10, lPhysicsStateRTData, ref lRotation );
-            lTeamPositions[ i ] = new FpVector2( FpValue.Create( lPositionX, false ), FpValue.Create( lPositionY, false ) );
-            lTeamRotations[ i ] = FpValue.Create( lRotation, false );
+            uint lPositionXIndex = lStartIndex + i;
+            lSuccess &= GetFpVector2( lPositionXIndex, lPositionXIndex + 5, lPhysicsStateRTData, ref lTeamPositions[ i ], lKeepMissing );
+            lSuccess &= GetFpValue( lPositionXIndex + 10, lPhysicsStateRTData, ref lTeamRotations[ i ], lKeepMissing );
         }
         return lSuccess;
     }
@@ -231,15 +267,15 @@
         lRTData.SetLong( 5, lNudgeData.force.y.rawValue );
     }
 
-    public static bool DeserialiseNudgeData( RTData lNudgeRTData, ref int lPuckIndex, ref int lTeamIndex, ref FpVector2 lForce, ref bool lJump ) {
+    /// <summary> With lKeepMissing set, lForce is only written when both of its components arrived </summary>
+    public static bool DeserialiseNudgeData( RTData lNudgeRTData, ref int lPuckIndex, ref int lTeamIndex, ref FpVector2 lForce, ref bool lJump,
+        bool lKeepMissing = false ) {
         bool lSuccess = GetInt( 1, lNudgeRTData, ref lPuckIndex );
         lSuccess &= GetInt( 2, lNudgeRTData, ref lTeamIndex );
         lSuccess &= GetBool( 3, lNudgeRTData, ref lJump );
-        long lForceX = 0, lForceY = 0;
-        lSuccess &= GetLong( 4, lNudgeRTData, ref lForceX );
-        lSuccess &= GetLong( 5, lNudgeRTData, ref lForceY );
-        // The force is built even when a read failed, using 0 for any missing component.
-        lForce = new FpVector2( FpValue.Create( lForceX, false ), FpValue.Create( lForceY, false ) );
+        // Without lKeepMissing the force is built even when a read failed, using 0 for any missing
+        // component.
+        lSuccess &= GetFpVector2( 4, 5, lNudgeRTData, ref lForce, lKeepMissing );
 
         return lSuccess;
     }
